The call-history test bundles three separate behaviours into one method: the newest-first listing with a limit, the distinct outgoing destinations, and clearing. The seeding of the four calls sits inline in that method, so none of it can be shared. When an early assertion fails, the later behaviours go unchecked. The four recorded calls should be set up once and shared by separate, focused tests for recent entries, destinations and clearing. Each test should keep every existing check. The tests should also cover the oldest entry, a second clear and the destinations after a clear.

Today one fact, History_RecordRecentDestinationsClear, builds a CallHistoryService on the per-test factory. It takes t0 as ten minutes before now and declares a local Record function that wraps RecordAsync around a CallHistoryEntry with the given start minute and an end one minute later. It records four calls and then runs three unrelated groups of assertions in sequence. The first group checks that GetRecentAsync(3) gives 1002, 1004, 1003 and that the middle one is the incoming missed call. The second checks that GetRecentDestinationsAsync gives 1002, 1003, and with a limit of 1 just 1002. The third checks that ClearAsync returns 4 and that GetRecentAsync is then empty.

The weakness is structural. xUnit stops a fact at its first failed assertion. If the recent ordering breaks, nothing tells us whether destinations or clearing still work, and the test name has to list all three behaviours to describe itself. The seeding also lives inside the test body as a local function, so any new history case would have to copy the t0 calculation, the Record helper and the four calls. That is exactly the duplication I want to avoid before adding more history coverage.

I will move the seeding into a private instance method, SeedHistoryAsync, placed right after Dispose. It creates the service from _db.Factory, computes t0, keeps the same Record local function and records the same four calls in the same order with the same directions, parties, minutes and outcomes. Then it returns the service. Keeping Record as a local function inside the helper means the entry construction, including the 0 id, the fresh Guid, the null fields and the end time at minute + 1, stays byte for byte what the test builds today. Each fact then starts with a single await of the helper.

I considered making the service and t0 into readonly fields initialised alongside _db, since xUnit constructs the class anew for each test. That would still leave the recording to be repeated or put in a constructor. A constructor cannot await, and the contact and schema tests would pay for history rows they never read. An explicit async helper that only the history tests call keeps the other facts untouched.

I also thought about giving the contact test the same treatment. Its id comes from AddAsync, and a seeding helper would have to declare that id's type in its signature. I would rather not pin that from this file, so the contact test stays as it is and this work is about history alone.

The single fact becomes three. History_GetRecent_NewestFirstWithinLimit keeps both existing assertions on GetRecentAsync(3), with the comment about the newest three. History_GetRecentDestinations_OutgoingOnlyDistinctNewestFirst keeps the two destination assertions and their comment. History_Clear_DeletesEveryEntryAndReportsCount keeps the ClearAsync count of 4 and the empty GetRecentAsync afterwards. No check is dropped or loosened. Each one now runs against an identical freshly seeded database, because the helper is awaited per test and each test instance gets its own TempDatabase.

Splitting also gives room to sharpen each case where the seeded data already determines the answer. In the recent test, recent[0] must be the call at minute 3, so its outcome is OutgoingMissed and not the OutgoingAnswered of the minute-0 call to the same number. That pins ordering by time rather than by party. A limit of 4 must reach the oldest call. With starts at minutes 3, 2, 1 and 0 the parties read 1002, 1004, 1003, 1002, and all[3] is the OutgoingAnswered call. This shows the listing does not collapse repeats the way destinations do. The four start times are distinct, so there is no tie to make the order ambiguous.

For clearing, the existing comment says ClearAsync returns how many rows it deleted. A second call on the now empty table must therefore return 0. GetRecentDestinationsAsync must also come back empty after the clear, which confirms that destinations are derived from the same rows and not kept elsewhere. The types need no new assumptions. The first assertion already compares ClearAsync with an int literal, so comparing with 0 compiles the same way. Assert.Empty takes any enumerable, and GetRecentDestinationsAsync's result is already compared with a string array.

To make the data concrete, take the seeded calls: 1002 outgoing at minute 0, 1003 outgoing at 1, 1004 incoming at 2 and 1002 outgoing at 3. GetRecentAsync(3) gives 1002, 1004, 1003 under the present method and still does under the new recent test, where recent[1] is the incoming missed call. GetRecentAsync(4), which nothing asks for today, must give 1002, 1004, 1003, 1002. GetRecentDestinationsAsync gives 1002, 1003 in both versions, because the incoming 1004 is excluded and 1002 is counted once. ClearAsync gives 4 the first time and must give 0 the second.

Nothing outside the history test changes behaviour. The contact and schema facts keep their bodies. The class still owns one TempDatabase per instance and disposes it. The header comment already speaks of ordering, limits and clearing, so it stays true. The helper's doc comment explains the minute layout that the per-test comments refer to. That is why the recent test's comment about minutes 3, 2 and 1 still reads correctly without repeating the seeding. The destinations comment about minutes 3 and 0 reads correctly for the same reason.

One edge I checked is time. t0 is now minus ten minutes and the latest end is minute 4, so every start and end still lies in the past, as it does today. The helper takes its own UtcNow, and each fact seeds once, so no test compares times across seeds. If a later history test needs a different set of calls, it can still build its own service. The helper is a convenience for the shared scenario, not a fixture every history test must use.

@@ -21,6 +21,26 @@
     private readonly TempDatabase _db = new();
 
     public void Dispose() => _db.Dispose();
+
+    /// <summary>
+    /// Records the four calls the history tests share. Each one starts the given number of minutes
+    /// after a point ten minutes ago and ends a minute later, so the outgoing call to 1002 at
+    /// minute 3 is the newest and the one to 1002 at minute 0 the oldest.
+    /// </summary>
+    private async Task<CallHistoryService> SeedHistoryAsync()
+    {
+        var history = new CallHistoryService(_db.Factory);
+        var t0 = DateTimeOffset.UtcNow.AddMinutes(-10);
+        async Task Record(CallDirection dir, string party, int minute, CallOutcome outcome) =>
+            await history.RecordAsync(new CallHistoryEntry(0, Guid.NewGuid(), dir, party, null,
+                t0.AddMinutes(minute), null, t0.AddMinutes(minute + 1), 0, outcome));
+
+        await Record(CallDirection.Outgoing, "1002", 0, CallOutcome.OutgoingAnswered);
+        await Record(CallDirection.Outgoing, "1003", 1, CallOutcome.Failed);
+        await Record(CallDirection.Incoming, "1004", 2, CallOutcome.Missed);
+        await Record(CallDirection.Outgoing, "1002", 3, CallOutcome.OutgoingMissed);
+        return history;
+    }
 
     [Fact]
     public async Task Contacts_AddSearchFindUpdateDelete_RaiseContactsChanged()
@@ -64,34 +84,46 @@
     }
 
     [Fact]
-    public async Task History_RecordRecentDestinationsClear()
+    public async Task History_GetRecent_NewestFirstWithinLimit()
     {
-        var history = new CallHistoryService(_db.Factory);
-        var t0 = DateTimeOffset.UtcNow.AddMinutes(-10);
-        // Each record is placed the given number of minutes after t0, so the entry at minute 3 is
-        // the newest.
-        async Task Record(CallDirection dir, string party, int minute, CallOutcome outcome) =>
-            await history.RecordAsync(new CallHistoryEntry(0, Guid.NewGuid(), dir, party, null,
-                t0.AddMinutes(minute), null, t0.AddMinutes(minute + 1), 0, outcome));
-
-        await Record(CallDirection.Outgoing, "1002", 0, CallOutcome.OutgoingAnswered);
-        await Record(CallDirection.Outgoing, "1003", 1, CallOutcome.Failed);
-        await Record(CallDirection.Incoming, "1004", 2, CallOutcome.Missed);
-        await Record(CallDirection.Outgoing, "1002", 3, CallOutcome.OutgoingMissed);
+        var history = await SeedHistoryAsync();
 
         // A limit of 3 out of 4 keeps the newest three, newest first: 1002 at minute 3, 1004 at 2,
         // 1003 at 1.
         var recent = await history.GetRecentAsync(3);
         Assert.Equal(new[] { "1002", "1004", "1003" }, recent.Select(e => e.RemoteParty));
         Assert.Equal((CallDirection.Incoming, CallOutcome.Missed), (recent[1].Direction, recent[1].Outcome));
+        // The newest entry is the second call to 1002, not the answered one at minute 0.
+        Assert.Equal(CallOutcome.OutgoingMissed, recent[0].Outcome);
+
+        // A limit of 4 reaches back to the oldest call, so 1002 appears twice here.
+        var all = await history.GetRecentAsync(4);
+        Assert.Equal(new[] { "1002", "1004", "1003", "1002" }, all.Select(e => e.RemoteParty));
+        Assert.Equal(CallOutcome.OutgoingAnswered, all[3].Outcome);
+    }
+
+    [Fact]
+    public async Task History_GetRecentDestinations_OutgoingOnlyDistinctNewestFirst()
+    {
+        var history = await SeedHistoryAsync();
+
         // Only outgoing numbers count, newest first and without repeats. 1002 (minutes 3 and 0)
         // appears once, then 1003 even though it failed. The incoming 1004 is left out.
         Assert.Equal(new[] { "1002", "1003" }, await history.GetRecentDestinationsAsync());
         Assert.Equal(new[] { "1002" }, await history.GetRecentDestinationsAsync(1));
+    }
+
+    [Fact]
+    public async Task History_Clear_DeletesEveryEntryAndReportsCount()
+    {
+        var history = await SeedHistoryAsync();
 
         // ClearAsync returns how many rows it deleted, here all four.
         Assert.Equal(4, await history.ClearAsync());
         Assert.Empty(await history.GetRecentAsync());
+        Assert.Empty(await history.GetRecentDestinationsAsync());
+        // With nothing left, a second clear deletes nothing.
+        Assert.Equal(0, await history.ClearAsync());
     }
 
     [Fact]
